The marker circle is always filled dark blue. Only the ring and the corner ticks follow the color a caller passes. Callers should be able to choose the fill color as well, so that marker kinds can be told apart at a glance. Markers created the way they are today must look exactly as they do now.

OnRender fills the circle with the fixed `Brushes.DarkBlue` over the 24x24 box centred on LocalPosition, then strokes the ring and the four ticks with `m_wpcolor`. The constructor's `Color? color` argument only overrides `m_wpcolor`. So a red alarm marker and a blue command marker differ only in a 2-pixel ring, the corner ticks and the caption, and their bodies look the same. The fill is hard-coded, and that is the gap.

I will add a second nullable color as an optional trailing parameter, `fillColor = null`. It is stored in a readonly field that defaults to `Color.DarkBlue`, just as `m_wpcolor` is. Reusing the existing `color` for the fill as well would change every current marker's look, and it would merge the ring into the body, so a separate value is better. An optional parameter keeps all existing four-argument calls compiling and behaving as before, and it avoids adding a whole second constructor. The program builds these markers with `Color.Blue`, `Color.Red` and `Color.White` as the ring color. Those calls pass no fill, so they still get dark blue. In OnRender the fill becomes a `SolidBrush` made from the field. Like the arc pen just below it, the brush sits inside a `using`, because it is no longer a shared stock brush and has to be disposed.

The caption bitmap is still white text, and it is cached by caption alone, so the fill does not affect the cache. A very light fill would make the white caption hard to read. That is the caller's choice, and I will not adjust the text color for it. The file's header comment describes the circle as dark blue and says only the ring and ticks take a color, so I will extend it to mention the fill option. The constructor's doc comment also gets a sentence about it.

For example, `new GMapMarkerInspireInfo(p, "A", tip, Color.Red)` still fills the circle with DarkBlue and draws a red ring. Adding `Color.DarkRed` as a fifth argument fills the same 24x24 box with DarkRed, while the ring and ticks stay red. A test should check both cases: the default call keeps the old fill, and an explicit fill reaches FillEllipse.

@@ -3,7 +3,7 @@
  * and a caption. The constructor renders the caption once into a bitmap and keeps it in a static
  * dictionary keyed by caption text. Markers with the same caption therefore share one image, and
  * OnRender only copies it. A color passed to the constructor replaces dark blue for the ring and
- * the ticks.
+ * the ticks, and an optional second color replaces dark blue as the circle's fill.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,13 +42,20 @@
         private static Dictionary<string, Bitmap> m_fontBitmaps = new Dictionary<string, Bitmap>();
         
         /// <summary>
+        /// fill color of the marker circle
+        /// </summary>
+        private readonly Color m_fillcolor = Color.DarkBlue;
+
+        /// <summary>
         /// toolTipText must be non-null, since its length decides whether the tooltip is always
-        /// shown or never shown.
+        /// shown or never shown. fillColor, when given, replaces dark blue as the circle's fill.
         /// </summary>
-        public GMapMarkerInspireInfo(PointLatLng p, string caption, string toolTipText, Color? color)
+        public GMapMarkerInspireInfo(PointLatLng p, string caption, string toolTipText, Color? color, Color? fillColor = null)
             : base(p)
         {
             m_caption = caption;
+            if (fillColor.HasValue)
+                m_fillcolor = fillColor.Value;
             ToolTipText = toolTipText;
             if (ToolTipText.Length > 0)
                 ToolTipMode = MarkerTooltipMode.Always;
@@ -91,7 +98,8 @@
             var rad = m_wprad / 2;
             
             // Marker
-            g.FillEllipse(Brushes.DarkBlue, LocalPosition.X - rad, LocalPosition.Y - rad, m_wprad, m_wprad);
+            using (var fillBrush = new SolidBrush(m_fillcolor))
+                g.FillEllipse(fillBrush, LocalPosition.X - rad, LocalPosition.Y - rad, m_wprad, m_wprad);
             using (var arcPen = new Pen(m_wpcolor, 2))
                 g.DrawArc(arcPen, LocalPosition.X - rad, LocalPosition.Y - rad, m_wprad, m_wprad, 0, 360);
 
